The two buoyancy-control entities can only be reached by typing their names as raw strings, and those names are easy to get wrong. The primary key of Seabed_BuoyancyControl is called WTRDPT_BuoyancyControl, and the key attributes ending in Seabed_Edit_id and Seabed_Edition_id differ by three letters. A slip compiles without complaint. Please give code that works with this model a public, documented, compile-checked way to refer to the two entities, their keys, the key attributes and the PrOD_Edition relationship. The definitions themselves should rely on the same names, and every existing string must keep working unchanged.

Both methods here define an entity purely in terms of strings. The entity name goes into the constructor and again into AddEntity, the parent is fetched with GetEntity and a string, and every key is a string that points at an attribute found through another string. Nothing public in these regions tells a consumer what those strings are. Anyone who wants the buoyancy-control entities has to read the builder methods and copy literals out of them.

That would be tolerable if the names were predictable, but they are not. Seabed_BuoyancyControl has a primary key named WTRDPT_BuoyancyControl over an attribute of the same name, because it keeps the parent's key. Someone guessing from the entity name would look for a Seabed_BuoyancyControl key and be wrong. On the parent side, an entity whose name starts with WTRDPT has foreign-key attributes that all start with Seabed_BuoyancyControl.

The worst pair is on the child. Its Seabed_Edition key sits on Seabed_BuoyancyControl_Seabed_Edition_id, while its PrOD_Edition key sits on Seabed_BuoyancyControl_Seabed_Edit_id. Both are valid attribute names as far as these keys are concerned, so confusing them need not produce any failure at all; it may simply select the wrong column. A spelling that matches nothing is only discovered when the lookup runs, and how clearly that is reported depends on GetAttribute and GetEntity.

So the need is a public vocabulary for this small group of definitions, with a sentence beside each name to say what it belongs to. I put it in a nested static class, BuoyancyControlNames, inside the model class. It covers the two entities, the shared primary key, the four foreign-key names, the four attributes those keys use and the one relationship. Nesting keeps the names attached to the model they describe and avoids a dozen loosely related members on the model itself.

I choose const strings over static readonly fields or properties. These are names that identify parts of a schema, so they are not expected to vary, and const lets a consumer use them in switch labels and attribute arguments. The known cost is that another assembly copies the value when it is compiled, so a renamed entity would require rebuilding the consumers. A rename would break literal strings too, so I accept that.

I also consider a set of typed accessors, for example one returning the buoyancy-control entity directly. That would raise questions about when the model is populated and what to return before registration, and it still would not help someone who needs a key or attribute name for a query. Names are the smaller addition, and they fit the way this model already works: other parts of it look entities up with GetEntity and a literal, and some lookups already go through named constants.

Publishing the constants without using them here would leave two copies of every name, and the public one could drift from the real definition. The builders therefore have to take the names from the same class. The constructor, the registration call and the child's parent lookups for WTRDPT_BuoyancyControl then all read WtrdptEntity, and the requirement that those spellings agree no longer depends on someone comparing them by eye.

The string WTRDPT_BuoyancyControl plays two roles: it is the parent entity's name, and it is the name of the primary key and its attribute on both entities. I give these separate constants, WtrdptEntity and PrimaryKey, even though their values are equal today. With a single constant, a reader of the child's key would see the parent entity's name and have the same puzzle as before. PrOD_Edition is likewise both a foreign key and a relationship, so it gets PrOdEditionKey and PrOdEditionRelationship.

The last string in the relationship, before true and false, is also WTRDPT_BuoyancyControl. From the call it is probably the entity or the name of the far end, and the neighbouring comment speaks of it as naming WTRDPT_BuoyancyControl. I use WtrdptEntity there, which passes the same text. Overview_than_PrOD stays a literal, because that entity is only borrowed as a parent here and its name does not belong in a buoyancy-control vocabulary.

Taking the child's PrOD_Edition key as an example, the present lines build a FOREIGN key from "PrOD_Edition" and GetAttribute("Seabed_BuoyancyControl_Seabed_Edit_id"). With the constants, PrOdEditionKey and SeabedEditIdAttribute hold exactly those two texts, so the call receives the same arguments. The same holds for registration: AddEntity receives "Seabed_BuoyancyControl" either way, and an existing GetEntity("Seabed_BuoyancyControl") resolves as it does today.

The difference shows up on the consumer's side. A lookup written as GetEntity("Seabed_BouyancyControl") compiles now and will still compile, because literals remain legal. Written as BuoyancyControlNames.SeabedEntty, the same sort of slip is a compile error, and the correct member brings its summary along in the editor. That summary is where the distinction between Edit_id and Edition_id is spelled out, which is what a literal can never offer.

Order is something I must not disturb. The relationship takes entityDefinition.ForeignKeys[1], so the parent's keys have to stay with PrOD_BuoyancyControl first and PrOD_Edition second. I am tempted to replace the index with a lookup by name now that the names exist, but I would need to check what the key type exposes for that, and it is a separate question from publishing names. The arrays keep their order and the index keeps its meaning.

Two comments need attention. The one above the parent's AddEntity warns that the name must match the constructor's name and the child's lookup strings exactly, and the one above the child's registration says later lookups depend on the exact spelling. Once one constant feeds all of those calls, the warnings describe a burden that is mostly gone, so they should say where the shared name comes from instead. The rest of the explanation, including why registration matters to the child, still holds.

A test should pin the constant values as literal text, since those strings are what existing callers pass: WtrdptEntity equals "WTRDPT_BuoyancyControl", SeabedEditIdAttribute equals "Seabed_BuoyancyControl_Seabed_Edit_id", and so on for all twelve. Comparing a constant with a lookup made through the same constant would prove little about compatibility. A second check on a built model can fetch both entities by constant and by literal and expect the same definition, and resolve the four key attributes on the child, provided it inherits them all, as I expect.

@@ -17,6 +17,57 @@
 
 	public sealed partial class Seabed_510_2013_MetaModel : ModelBase
 	{
+		#region BuoyancyControl Names
+
+        /// <summary>
+        /// Names of the two buoyancy-control entities, their keys, the attributes those keys use and
+        /// their relationship. The definitions below are built from these constants, so a lookup
+        /// that uses them always matches what is registered.
+        /// </summary>
+        public static class BuoyancyControlNames
+        {
+            /// <summary>The parent entity, which SeabedEntity is built on.</summary>
+            public const string WtrdptEntity = "WTRDPT_BuoyancyControl";
+
+            /// <summary>The child entity, built on WtrdptEntity.</summary>
+            public const string SeabedEntity = "Seabed_BuoyancyControl";
+
+            /// <summary>
+            /// The primary key of both entities, and also the name of its only attribute. The child
+            /// keeps the parent's name here and has no primary key named after itself.
+            /// </summary>
+            public const string PrimaryKey = "WTRDPT_BuoyancyControl";
+
+            /// <summary>Foreign key that WtrdptEntity declares on PrOdIdAttribute.</summary>
+            public const string PrOdBuoyancyControlKey = "PrOD_BuoyancyControl";
+
+            /// <summary>Foreign key that both entities declare on SeabedEditIdAttribute.</summary>
+            public const string PrOdEditionKey = "PrOD_Edition";
+
+            /// <summary>Foreign key that SeabedEntity declares on SeabedOverviewIdAttribute.</summary>
+            public const string SeabedOverviewKey = "Seabed_Overview";
+
+            /// <summary>Foreign key that SeabedEntity declares on SeabedEditionIdAttribute.</summary>
+            public const string SeabedEditionKey = "Seabed_Edition";
+
+            /// <summary>Composition relationship of WtrdptEntity that uses PrOdEditionKey.</summary>
+            public const string PrOdEditionRelationship = "PrOD_Edition";
+
+            /// <summary>Attribute behind PrOdBuoyancyControlKey.</summary>
+            public const string PrOdIdAttribute = "Seabed_BuoyancyControl_PrOD_id";
+
+            /// <summary>Attribute behind PrOdEditionKey. Not to be confused with SeabedEditionIdAttribute.</summary>
+            public const string SeabedEditIdAttribute = "Seabed_BuoyancyControl_Seabed_Edit_id";
+
+            /// <summary>Attribute behind SeabedOverviewKey.</summary>
+            public const string SeabedOverviewIdAttribute = "Seabed_BuoyancyControl_Seabed_Overview_id";
+
+            /// <summary>Attribute behind SeabedEditionKey. Not to be confused with SeabedEditIdAttribute.</summary>
+            public const string SeabedEditionIdAttribute = "Seabed_BuoyancyControl_Seabed_Edition_id";
+        }
+
+		#endregion
+
 		#region EntityDefinition Methods
 
         /// <summary>
@@ -29,15 +80,15 @@
             // Uses EntityModifier.FINAL here, where the parent uses INSTANTIABLE. The false and ""
             // arguments and EntityScope.ENTITY are the same as in the parent's constructor.
             EntityDefinitionBase entityDefinition = new Entity(
-                this, "Seabed_BuoyancyControl", GetEntity("WTRDPT_BuoyancyControl"), false, "", EntityModifier.FINAL,
-                EntityScope.ENTITY);
+                this, BuoyancyControlNames.SeabedEntity, GetEntity(BuoyancyControlNames.WtrdptEntity), false, "",
+                EntityModifier.FINAL, EntityScope.ENTITY);
 
             // The array of its own attributes is empty, so the only attributes passed in are the
             // parent's Attributes collection. Every attribute that the keys below name through
             // GetAttribute must therefore be found there.
             entityDefinition.SetAttributes(new IAttributeDefinition[]
                                                {
-                                                }, GetEntity("WTRDPT_BuoyancyControl").Attributes);
+                                                }, GetEntity(BuoyancyControlNames.WtrdptEntity).Attributes);
             // SetKeys has to come after SetAttributes, because each key finds its column by
             // calling GetAttribute on this definition. The primary key keeps the parent's name and
             // attribute, and the middle key array is empty. The PrOD_Edition foreign key uses
@@ -46,28 +97,29 @@
             // WTRDPT_BuoyancyControl does not declare itself.
             entityDefinition.SetKeys(
                 new EntityKey(
-                    "WTRDPT_BuoyancyControl", EntityKeyType.PRIMARY,
-                    new[] { entityDefinition.GetAttribute("WTRDPT_BuoyancyControl") }),
+                    BuoyancyControlNames.PrimaryKey, EntityKeyType.PRIMARY,
+                    new[] { entityDefinition.GetAttribute(BuoyancyControlNames.PrimaryKey) }),
                 new IEntityKey[] { },
                 new IEntityKey[]
                     {
                         new EntityKey(
-                            "Seabed_Overview", EntityKeyType.FOREIGN,
-                            new[] { entityDefinition.GetAttribute("Seabed_BuoyancyControl_Seabed_Overview_id") }),
-                        new EntityKey(
-                            "Seabed_Edition", EntityKeyType.FOREIGN,
-                            new[] { entityDefinition.GetAttribute("Seabed_BuoyancyControl_Seabed_Edition_id") }),
-                        new EntityKey(
-                            "PrOD_Edition", EntityKeyType.FOREIGN,
-                            new[] { entityDefinition.GetAttribute("Seabed_BuoyancyControl_Seabed_Edit_id") })
+                            BuoyancyControlNames.SeabedOverviewKey, EntityKeyType.FOREIGN,
+                            new[] { entityDefinition.GetAttribute(BuoyancyControlNames.SeabedOverviewIdAttribute) }),
+                        new EntityKey(
+                            BuoyancyControlNames.SeabedEditionKey, EntityKeyType.FOREIGN,
+                            new[] { entityDefinition.GetAttribute(BuoyancyControlNames.SeabedEditionIdAttribute) }),
+                        new EntityKey(
+                            BuoyancyControlNames.PrOdEditionKey, EntityKeyType.FOREIGN,
+                            new[] { entityDefinition.GetAttribute(BuoyancyControlNames.SeabedEditIdAttribute) })
                       });
 
             // Adds no relationships of its own. The only relationships passed in come from
             // WTRDPT_BuoyancyControl's Relationships collection.
-            entityDefinition.SetRelationships(new IRelationship[] { }, GetEntity("WTRDPT_BuoyancyControl").Relationships);
-            // Registers the entity under the same string that was given to the Entity constructor.
-            // Any later GetEntity("Seabed_BuoyancyControl") lookup depends on this exact spelling.
-            AddEntity("Seabed_BuoyancyControl", entityDefinition);
+            entityDefinition.SetRelationships(
+                new IRelationship[] { }, GetEntity(BuoyancyControlNames.WtrdptEntity).Relationships);
+            // Registers the entity under the same constant that was given to the Entity
+            // constructor. Later lookups should use that constant as well.
+            AddEntity(BuoyancyControlNames.SeabedEntity, entityDefinition);
         }
 
 		#endregion
@@ -85,7 +137,7 @@
             // Passes the same false, "" and EntityScope.ENTITY arguments as the child's
             // constructor. Only the modifier differs between the two.
             EntityDefinitionBase entityDefinition = new Entity(
-                this, "WTRDPT_BuoyancyControl", GetEntity("Overview_than_PrOD"), false, "", EntityModifier.INSTANTIABLE,
+                this, BuoyancyControlNames.WtrdptEntity, GetEntity("Overview_than_PrOD"), false, "", EntityModifier.INSTANTIABLE,
                 EntityScope.ENTITY);
 
             // Declares fourteen attributes, all OPTIONAL. Nine are DOUBLE, three are NVARCHAR
@@ -186,7 +238,7 @@
                                                        new object[]
                                                            { "borderless", 0, "changeableType", ChangeableType.PRIMARY }),
                                                    new Attribute(
-                                                       entityDefinition, "Seabed_BuoyancyControl_Seabed_Edit_id",
+                                                       entityDefinition, BuoyancyControlNames.SeabedEditIdAttribute,
                                                        QueryDataTypes.INTEGER, Optionality.OPTIONAL, "",
                                                        new object[]
                                                            { "borderless", 0, "changeableType", ChangeableType.PRIMARY })
@@ -198,17 +250,17 @@
             // by index.
             entityDefinition.SetKeys(
                 new EntityKey(
-                    "WTRDPT_BuoyancyControl", EntityKeyType.PRIMARY,
-                    new[] { entityDefinition.GetAttribute("WTRDPT_BuoyancyControl") }),
+                    BuoyancyControlNames.PrimaryKey, EntityKeyType.PRIMARY,
+                    new[] { entityDefinition.GetAttribute(BuoyancyControlNames.PrimaryKey) }),
                 new IEntityKey[] { },
                 new IEntityKey[]
                     {
                         new EntityKey(
-                            "PrOD_BuoyancyControl", EntityKeyType.FOREIGN,
-                            new[] { entityDefinition.GetAttribute("Seabed_BuoyancyControl_PrOD_id") }),
-                        new EntityKey(
-                            "PrOD_Edition", EntityKeyType.FOREIGN,
-                            new[] { entityDefinition.GetAttribute("Seabed_BuoyancyControl_Seabed_Edit_id") })
+                            BuoyancyControlNames.PrOdBuoyancyControlKey, EntityKeyType.FOREIGN,
+                            new[] { entityDefinition.GetAttribute(BuoyancyControlNames.PrOdIdAttribute) }),
+                        new EntityKey(
+                            BuoyancyControlNames.PrOdEditionKey, EntityKeyType.FOREIGN,
+                            new[] { entityDefinition.GetAttribute(BuoyancyControlNames.SeabedEditIdAttribute) })
                       });
             // Must run after SetKeys because it reads entityDefinition.ForeignKeys. Index 1
             // selects the second foreign key passed above, PrOD_Edition on
@@ -220,14 +272,15 @@
                 new IRelationship[]
                     {
                         new Relationship(
-                            this, "PrOD_Edition", false, "", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE,
+                            this, BuoyancyControlNames.PrOdEditionRelationship, false, "",
+                            RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE,
                             entityDefinition, entityDefinition.ForeignKeys[1], Cardinality.ZERO_OR_ONE, "",
-                            "WTRDPT_BuoyancyControl", true, false)
+                            BuoyancyControlNames.WtrdptEntity, true, false)
                     }, GetEntity("Overview_than_PrOD").Relationships);
-            // Registering here is what lets the GetEntity("WTRDPT_BuoyancyControl") calls in
-            // AddSeabedBuoyancyControlEntity find this definition. The name must match the
-            // constructor's name and the child's lookup strings exactly.
-            AddEntity("WTRDPT_BuoyancyControl", entityDefinition);
+            // Registering here is what lets the GetEntity calls in AddSeabedBuoyancyControlEntity
+            // find this definition. The constructor, this call and the child's lookups all take
+            // the name from BuoyancyControlNames.WtrdptEntity.
+            AddEntity(BuoyancyControlNames.WtrdptEntity, entityDefinition);
         }
 
 		#endregion
